A save folder counts as non-empty as soon as it holds any file at all. That includes files the desktop creates by itself when someone just browses or customises the folder: desktop.ini, Thumbs.db and .DS_Store. The user is then told that a folder which looks empty is not, and has to go through a repair before crawling. A folder holding nothing but those files should pass the emptiness check, whatever the letter case of their names. Any other file, and any subdirectory, must still be reported exactly as it is today.

The emptiness test in HasFiles comes down to Directory.EnumerateFiles(folder).Any(). That asks whether the folder contains a single file of any name, and the first one found settles the answer as true. The header comment describes the rule the same way: the folder must be empty unless the project empties it before crawling. Nothing separates a page saved by an earlier crawl from a file that the file manager has dropped in on its own.

That matters because those stray files are usually hidden. Thumbs.db and desktop.ini on Windows, and .DS_Store on a Mac or on a share that a Mac has visited, appear without the user asking for them. The check exists to warn about content already sitting in the target, and these files are not content in that sense. Being told that such a folder is not empty is confusing, and the offered repair only sets a flag that skips the check for the lifetime of one validator, so a fresh instance would raise the same complaint again.

I considered a public property that lets a caller choose which names to ignore. The UI helper asks for this validator by type, through Validator.Validate<SaveFolderValidator>(settings), and uses only the negated result. It has no instance on which to set an option, so a property would leave that path as it is. A fixed rule inside the validator reaches it with no change to the calling code.

Skipping every file with the hidden or system attribute is the other obvious route, and I don't want it. A user can hide a file that matters, and a dot-file such as .DS_Store does not necessarily carry either attribute on Windows. A short list of exact names is narrower and easy to read. I keep it in a static array, _shellFileNames, and compare with StringComparer.OrdinalIgnoreCase, because the same file can turn up as Thumbs.db or thumbs.db.

The comparison needs the bare name, while Directory.EnumerateFiles returns paths. I enumerate through DirectoryInfo, so each entry is a FileInfo with a Name property and no path has to be taken apart. It also avoids relying on which Path type an unqualified name would bind to in this namespace, which I would otherwise have to check. Enumeration stays lazy and stops at the first file that counts, so a folder full of real files costs no more than its first few entries.

Take a folder whose only entry is Thumbs.db. Today Any() returns true, so HasFiles answers true and the folder is treated as occupied. With the new condition CanIgnoreFile("Thumbs.db") is true, no file counts, and the decision falls to the subdirectory test that the summary describes; there are none, so the answer is false. Now take Thumbs.db beside index.html. The present line gives true, and the new one does too, because CanIgnoreFile("index.html") is false whichever entry is enumerated first.

Subdirectories need some care. A folder with desktop.ini and an images directory is occupied today because of the file. Under the new rule the file is passed over and the directory itself makes the folder occupied, so the result is still true. A directory that happens to be called Thumbs.db also still counts, since the names are only compared against files. Near misses such as Thumbs.db.bak are not ignored either, because the whole name has to match. Both the header comment and the summary on HasFiles would become wrong, so they have to state the exception.

A test should pin down that each of the three names alone passes, that a different letter case passes, and that all three together pass. It should also confirm that one ordinary file next to them still fails, and that an ignored file next to an empty subdirectory still fails. That last case is the one most easily broken if somebody later folds the two enumerations into one.

@@ -1,8 +1,9 @@
 /*
  * Checks a project's save folder in stages: that a base folder can be resolved, that the path
- * passes the long-path and validity checks, that the directory exists, and that it is empty unless
- * the project empties it before crawling. The last two failures are repairable, and the result's
- * State tells ApplyFixes which one to handle. Creating the missing directory fixes the first.
+ * passes the long-path and validity checks, that the directory exists, and that it is empty, apart
+ * from files a desktop shell leaves behind, unless the project empties it before crawling. The
+ * last two failures are repairable, and the result's State tells ApplyFixes which one to handle.
+ * Creating the missing directory fixes the first.
  * Fixing the second only sets an instance flag so later Validate calls on the same instance skip
  * the emptiness check, so the same validator object must be kept between fixing and revalidating.
  */
@@ -14,6 +15,21 @@
 {
   public sealed class SaveFolderValidator : IProjectValidator
   {
+    #region Static Fields
+
+    /// <summary>
+    /// Names of files that a desktop shell creates by itself when a folder is browsed or
+    /// customised. They do not make a save folder count as non-empty.
+    /// </summary>
+    private static readonly string[] _shellFileNames =
+    {
+      "desktop.ini",
+      "Thumbs.db",
+      ".DS_Store"
+    };
+
+    #endregion
+
     #region Instance Fields
 
     /// <summary>
@@ -136,8 +152,18 @@
     #region Private Members
 
     /// <summary>
-    /// True when the folder exists and holds at least one file or subdirectory; subdirectories are
-    /// enumerated only when there are no files.
+    /// True when the file name, given without its path, is one of the shell's own files. Case is
+    /// ignored, as the same file can be written with different casing.
+    /// </summary>
+    private static bool CanIgnoreFile(string fileName)
+    {
+      return _shellFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the folder exists and holds at least one subdirectory, or at least one file that
+    /// CanIgnoreFile does not pass over; subdirectories are enumerated only when there are no such
+    /// files.
     /// </summary>
     private static bool HasFiles(string folder)
     {
@@ -147,7 +173,8 @@
 
       if (result)
       {
-        if (Directory.EnumerateFiles(folder).Any())
+        // DirectoryInfo supplies bare file names, which is what CanIgnoreFile compares.
+        if (new DirectoryInfo(folder).EnumerateFiles().Any(file => !CanIgnoreFile(file.Name)))
         {
           result = true;
         }
